A character's saga can only grow. Once the record is stored with a character, nothing in the chronicle lets a player start over, whether that means the whole saga (today's deeds, the life book and every written chapter) or a single kind of deed, such as a death count that came from testing. Add a way to forget the bound character's record, either entirely or one kind of counter at a time. It should touch only that character's own record and report whether anything was actually forgotten, so a command built on it can say so.

The chronicle holds three things for the bound character: `Today` and `Life`, both `DeedBook`s, and the `History` list of written chapters. `SaveTo` serialises all three under `DataKey` in `player.m_customData`. Every path that changes them only adds. `Add` ignores amounts of zero or less, `Lowest` only lowers a minimum, and `CloseDay` inserts a chapter and empties `Today`. `Bind` is the one place that clears the life book and the history, and it does so only when a different character is bound. A player who wants a fresh saga, or wants one count gone, has no way to get it short of editing the character file.

I want a single entry point on `Chronicle` that takes the player and, optionally, a kind of counter. With no kind it empties `Today`, `Life` and `History`. It also removes `DataKey` from the character's custom data, so if the game loads him again before the next save he reads as a character the saga never knew. With a kind it drops that category's counters and its remark from both books. The chapters already written stay as they are, because they tell of days that really happened. Leaving them alone also keeps the "sagas" count in `Life` meaningful for chapters that still exist, unless someone forgets that kind on purpose.

The guard copies `SaveTo` exactly: a null player, no binding, or a player whose id is not `_boundId` means nothing is touched. That keeps the rule that one character's record never reaches another's. I am not relying on `Ready` here, because `Ready` reads `Player.m_localPlayer`, while `SaveTo` already works from the player it is given. The binding itself is left in place, so recording carries on at once into the empty books and `Bind` on the same id remains a no-op.

For the per-kind case `DeedBook` needs a removal that covers both `Counters` and `Notes`. Notes are keyed by category, as `Lowest` shows by writing `book.Notes[cat]`. The removal reports whether either dictionary held the key. In `Forget` I call it on both books into separate locals, so that short-circuiting cannot skip the life book when the day's book already had the kind.

The return value is "something was forgotten". For a single kind it is true if either book had it. For the whole record it is true if any book or the history was non-empty, or if the key was still stored on the character. The last case covers a record that is empty in memory but still sitting in the file. `IsEmpty` looks only at `Counters`, which is enough, because notes are written only next to a `Set` in `Lowest` or read back from the character's file.

Two comments become inexact and need mending. In `Bind`, the remark that only a change of character clears the books is no longer the whole truth. In `Add`, the counters "only ever grow" until they are forgotten. Existing behaviour does not change: `Bind`, `Add`, `Lowest`, `CloseDay`, `SaveTo` and the stored format all stay the same.

Take an example where `Life` holds death {"": 3} and `Today` has no deaths. Today, `life.Total("death")` stays 3 for good, and the deeds readout probably keeps printing it. After forgetting "death" the call returns true, `Life.Has("death")` is false and the total is 0, and a second identical call returns false. In a second example, History holds five chapters and the key is stored. Forgetting everything returns true and leaves History at zero and the key gone. If the game saves right after that, `SaveTo` writes just the "v1" header, which `Read` treats exactly like an absent record.

A test should pin several things. A player other than the bound one gets false, and his custom data is untouched. Forgetting one kind leaves other kinds and the history intact, and it clears the matching note from both books. Forgetting everything removes the key and leaves `Ready` as it was. An `Add` right after a full forget lands in fresh books, so `Today.Get` and `Life.Get` both equal the added amount.

@@ -49,6 +49,14 @@
 
     internal void Clear() { Counters.Clear(); Notes.Clear(); }
 
+    /// <summary>Drop one kind of counter and the remark beside it. Returns whether
+    /// there was anything to drop.</summary>
+    internal bool Remove(string cat)
+    {
+        bool had = Counters.Remove(cat);
+        return Notes.Remove(cat) || had;
+    }
+
     private Dictionary<string, double> Names(string cat)
     {
         if (!Counters.TryGetValue(cat, out Dictionary<string, double> names)) Counters[cat] = names = new Dictionary<string, double>();
@@ -103,7 +111,7 @@
         if (player == null) return;
         long id = player.GetPlayerID();
         // Binding the same character again keeps the books as they are in memory. Only a change of
-        // character clears and reloads them.
+        // character clears and reloads them here; Forget empties them without changing the binding.
         if (id == 0 || id == _boundId) return;
         _boundId = id;
         Today.Clear(); Life.Clear(); History.Clear();
@@ -116,8 +124,8 @@
 
     internal static void Add(string cat, string name, double amount = 1)
     {
-        // Zero and negative amounts are ignored, so the counters written by Add only ever grow. A
-        // null name is counted under "".
+        // Zero and negative amounts are ignored, so the counters written by Add only ever grow until
+        // Forget drops them. A null name is counted under "".
         if (!Ready || amount <= 0) return;
         Today.Add(cat, name ?? "", amount);
         Life.Add(cat, name ?? "", amount);
@@ -168,6 +176,32 @@
         // another's file.
         if (player == null || _boundId == 0 || player.GetPlayerID() != _boundId) return;
         player.m_customData[DataKey] = Write();
+    }
+
+    /// <summary>Let the bound character start his saga over. With no kind given,
+    /// today's book, the life book and every written chapter are emptied and the
+    /// record is taken out of the character's file; with a kind, only that kind of
+    /// counter and its remark leave both books. Returns false when the player is
+    /// not the bound character or there was nothing to forget.</summary>
+    /// <param name="player">The character whose record is forgotten.</param>
+    /// <param name="cat">The kind of counter to forget, or null for the whole record.</param>
+    internal static bool Forget(Player player, string cat = null)
+    {
+        // Same rule as SaveTo: only the bound character's own record is touched.
+        if (player == null || _boundId == 0 || player.GetPlayerID() != _boundId) return false;
+        if (cat != null)
+        {
+            // The chapters already written keep their lines; they tell of days that happened.
+            bool today = Today.Remove(cat);
+            bool life = Life.Remove(cat);
+            return today || life;
+        }
+        bool had = !Today.IsEmpty || !Life.IsEmpty || History.Count > 0;
+        Today.Clear(); Life.Clear(); History.Clear();
+        // The binding stays, so recording goes on at once into the empty books. Taking the key out
+        // makes the character read as one never yet known to the saga if the game loads him again
+        // before the next save.
+        return player.m_customData.Remove(DataKey) || had;
     }
 
     // --- chapters: cut in today's deed book, kept on the character next to it ---
